Asking whether the current screen supports acoustic options is only possible today by risking a blocking message box: on the teen and adult dispenser fitting screens the check shows it before answering false. That suits a user who has just asked for the options, but not code that only wants to enable or hide a command.

Code should be able to get the same answer silently, by importing the service under its own class type. The shared interface stays as it is, and the existing check must keep its answers and its message. Both checks must always agree about which screens are allowed.

ScreenSupportsAcousticOptions does two jobs at once. It decides whether the current view type allows acoustic options, and it tells the user when the answer is no. Both live in one switch inside the getter: the cases for TeenFittingScreenDispenser and AdultFittingScreenDispenser call SimpleCustomWpfMessageBox.Show and only then return false. The summary on the property already warns that reading it has a side effect, which shows that the coupling is awkward.

The consequence is that no quiet form of the question exists. Suppose some code wants to grey out a button while the dispenser screens are up. It has to read this property, and on those two screens every read opens a dialog the user must dismiss. If the read sits in a binding or a command's availability check, the dialog can come back whenever the state is re-evaluated. The only way round it is to repeat the list of refused view types elsewhere, and then the two lists can drift apart.

I want the decision available on its own, with the message layered on top. So I add a property, CurrentScreenAllowsAcousticOptions, that holds the switch and returns nothing but the answer. ScreenSupportsAcousticOptions then reads it, returns true if it is true, and otherwise shows the same box and returns false. One switch serves both, so a view type that is refused later is refused in both places without anyone having to remember it.

The other shape I consider is a settable option on the service that turns the message off. That is weaker. The answer to a read would then depend on what somebody set earlier, and a consumer that forgot to switch the message back on would silently lose the explanation the user needs. Remembering that the box has already been shown and skipping it the next time has a similar fault, and it also changes what existing callers get. A separate property keeps the choice at the point of the call, where the reader can see it.

There is a question of how anyone reaches the new member. The class is exported only as IAcousticOptionsService, and adding a member to that interface would mean changing another file and every other implementer, if there are any. Instead I add a second export under the class's own type. Importers of the interface still match the same contract as before. InspireFittingController already refers to this class by typeof, probably to register it for composition, and that reference needs no change because the name stays the same.

The NonShared creation policy matters here. Anything that imports the class type gets its own instance, separate from one imported through the interface. For the screen check this is harmless, since the answer comes from the controller's current view at the time of the read and not from anything the service remembers. It does rest on both instances being given the same fitting controller, which is probably so but still has to be checked. The service is also disposable, so an importer of the class type has the same duty to release it as an importer of the interface, and I say in the class summary that each import is a separate instance.

Two view types show the effect. With AdultFittingScreenDispenser current, ScreenSupportsAcousticOptions shows the box and returns false at present, and it does exactly that afterwards; CurrentScreenAllowsAcousticOptions returns false with no box. With ManualFittingView current, the existing property returns true without a box both now and afterwards, and the new one returns true as well. A view type that the switch does not name falls to the default and is true in both.

The box keeps its string key, empty caption, OK button, question icon and dialog name, and it still comes before the false is returned. The view type is read once per access in either property, so there is no gap in which the view could change between the decision and the message. I add no handling for a missing current view: the existing check dereferences it directly, and inventing an answer for that case would be a separate decision.

Some comments have to move with the code. The remark inside the switch says the refused screens return false once the box has been shown, which is no longer true where the switch ends up, so I reword it. The header now describes both checks, and the existing property's summary points to the silent one. A test should pin down that both properties agree for the manual, teen dispenser, adult dispenser and one unlisted view type, that the silent one never opens a dialog, and that the class can be imported under either contract.

@@ -3,8 +3,10 @@
  * The constructor builds two change mediators over the same fitting data manager. Callers choose
  * one by calling the overload with or without a view model, and that overload initializes the
  * chosen mediator for a side. Dispose releases both mediators whether or not either was
- * initialized. The screen check reads the controller's current view type on each access, so its
- * answer follows whichever view is active at that moment.
+ * initialized. The screen check comes in two forms: one tells the user when the screen is refused,
+ * the other only answers. Both read the controller's current view type on each access, so the
+ * answer follows whichever view is active at that moment, and both use the same list of refused
+ * screens.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,7 +20,14 @@
 
 namespace Zenrovio.Inspire.Main.FittingViewsServices
 {
+    /// <summary>
+    /// Acoustic-options service for the fitting views. Import it as
+    /// <see cref="IAcousticOptionsService"/> for the shared contract, or by its own type to reach
+    /// <see cref="CurrentScreenAllowsAcousticOptions"/> as well. Each import gets a separate
+    /// instance.
+    /// </summary>
     [Export(typeof(IAcousticOptionsService))]
+    [Export(typeof(AcousticOptionsService))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AcousticOptionsService : IAcousticOptionsService, IDisposable
     {
@@ -58,23 +67,43 @@
 
         /// <summary>
         /// Reading this property has a side effect: on the dispensing fitting screens it
-        /// shows a blocking message box before returning false.
+        /// shows a blocking message box before returning false. Read it when the user has asked
+        /// for the acoustic options; to only find out whether they are allowed, read
+        /// <see cref="CurrentScreenAllowsAcousticOptions"/>.
         /// </summary>
         public bool ScreenSupportsAcousticOptions
         {
             get
             {
+                if (CurrentScreenAllowsAcousticOptions)
+                {
+                    return true;
+                }
+
+                SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringEnums.InspireStringKeys.SharedMessageAcousticPlumbingRequiresFineTuneOrManual),
+                              "", System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Question, "AcousticOptionsNotAllowedDialog");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer as <see cref="ScreenSupportsAcousticOptions"/> without showing
+        /// anything to the user, so it can be read as often as needed, for example to enable or
+        /// hide a command.
+        /// </summary>
+        public bool CurrentScreenAllowsAcousticOptions
+        {
+            get
+            {
                 // Manual fitting and every view type not listed here are allowed. Only the two
-                // dispenser fitting screens are refused, and they return false once the message
-                // box has been shown.
+                // dispenser fitting screens are refused. Telling the user about it is left to
+                // ScreenSupportsAcousticOptions.
                 switch (_fittingController.CurrentView.ViewType)
                 {
                     case FittingViewType.ManualFittingView:
                         return true;
                     case FittingViewType.TeenFittingScreenDispenser:
                     case FittingViewType.AdultFittingScreenDispenser:
-                        SimpleCustomWpfMessageBox.Show(UITranslator.GetString(InspireStringEnums.InspireStringKeys.SharedMessageAcousticPlumbingRequiresFineTuneOrManual),
-                                      "", System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Question, "AcousticOptionsNotAllowedDialog");
                         return false;
                     default:
                         return true;
